Tracks and playlists that exist on disk but cannot be read or written crash the player instead of showing the error dialog. A track that is locked or lacks read permission throws while it is opened. A playlist saved into a folder that refuses writes throws, and so does opening a playlist file that cannot be read. An empty playlist file is ignored without a word. Every one of these cases should show the error dialog, say what went wrong and with which file, and leave the current playlist and the window usable.

The window already has a reusable error path, GeneraErrore, which shows a modal dialog and returns after Ok. Some failures use it: a missing track path, a file TagLib does not recognise, a playlist that is not a .json, and JSON that does not parse. What the code does not cover is the plain file-system layer, where a file exists but the operating system refuses to open, read or write it. Those calls sit outside any try that catches such exceptions, and the exceptions they throw escape from the button handlers.

In RiproduciBranoSalvato the File.Exists check passes for a file that is locked by another program or unreadable for the current user. TagLib.File.Create then opens the file itself. The catch there filters only for TagLib.UnsupportedFormatException and TagLib.CorruptFileException, so an IOException or UnauthorizedAccessException goes straight through. If TagLib succeeds, File.OpenRead(percorso) opens the file a second time with no protection at all. If the file is deleted or locked between the two opens, that call throws while audioFile is still undisposed, because the using block that would release it comes after.

In SalvaScaletta the StreamWriter is built from Path.Combine(directory, $"{nomeFile}.json"). A directory without write permission gives an UnauthorizedAccessException, a read-only file of the same name gives the same, and a typed name containing a path separator that points at a missing folder gives a DirectoryNotFoundException. None of these is caught. In ApriScaletta, File.ReadAllText(filePath) is also bare, and an empty file ends the method with a plain return, which looks to the user as if the button did nothing.

I want each of these failures to reach GeneraErrore with a message in the style of the existing ones: an "Errore:" prefix, Italian text, and the path concatenated in, the way the missing-track message already does it. I keep the exception filters narrow, IOException or UnauthorizedAccessException, written with the same catch-when pattern that is already used for TagLib and JSON. Catching Exception broadly would also swallow programming errors, and the file already prefers named filters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file that disappears between the check and the open falls under the same message.

In RiproduciBranoSalvato I add a second catch beside the TagLib one, rather than folding the I/O types into the existing filter. That filter's message says the file is not an .mp3, .wav or .m4a, which would be false for a locked audio file. The new message reads "Errore: impossibile leggere il brano " followed by the path. The File.OpenRead call gets its own try, and its catch disposes audioFile before showing "Errore: impossibile aprire il brano ..." and returning false. Returning false matters because ApriFileEAggiungiAScaletta uses the result, so an unreadable file still joins neither list. The stop at the top of the method has already run, so, as with the missing-path case, no timer is left ticking while the dialog waits. The method's summary lists the false cases, so I extend it to cover files that cannot be read or opened.

In SalvaScaletta I compute the target path once into a local, so the error message can name the same path the writer used. I wrap the using block in a try whose catch shows "Errore: impossibile salvare la scaletta in " plus that path. Nothing before the write changes any state, so the playlist in memory stays exactly as it was. The comment at the top of the method describes when the file is written, so I add a sentence there about a failed write being reported.

In ApriScaletta the read moves into a try with the same two exception types, and the message names the playlist path. For the empty case I switch the check from String.IsNullOrEmpty to String.IsNullOrWhiteSpace and show "Errore: la scaletta ... è vuota." instead of returning silently. With the old check, a file holding only spaces or a newline went on to JsonSerializer.Deserialize, which throws a JsonException and lands in the generic "not a valid playlist" message. The new check gives it the more accurate empty message. Both early returns happen before _titoloScaletta is touched, so, unlike the JSON catch, they do not need to restore the title from the label. The comment that said the empty file ends silently becomes false and has to change.

Take a concrete case. Opening an .mp3 that another program holds with an exclusive lock currently ends with the IOException from TagLib.File.Create escaping the Accepting handler of "Apri Brano...", and the terminal application probably goes down with it. With the new lines, the dialog shows "Errore: impossibile leggere il brano" followed by the file's path, the method returns false, and neither ScalettaMusicale nor ScalettaAttuale grows. Now an empty, zero-byte playlist .json: today ApriScaletta returns and nothing appears. With the change, the dialog says the playlist is empty, and the open playlist, its title and the list view stay as they were.

Some things are deliberately left alone: the ".json" substring check, the JSON catch and its message, and the device initialisation, whose failure types come from the audio library and still need checking before they can be handled honestly. Callers that only construct and run the window see no difference apart from dialogs appearing where exceptions used to escape.

A test would make a track file unreadable and check that RiproduciBranoSalvato returns false and leaves both lists unchanged. It would point a save at a read-only directory and check that no exception leaves SalvaScaletta. Finally, it would feed ApriScaletta an empty file and a whitespace-only file, and check in both cases that the previous playlist and its title remain in place.

@@ -576,8 +576,9 @@
     }
 
     /// <summary>
-    /// Returns false, after showing an error, when the path is missing or TagLib cannot read the
-    /// file, and true once the new player is running. ApriFileEAggiungiAScaletta uses the result;
+    /// Returns false, after showing an error, when the path is missing, when TagLib does not
+    /// recognise the file, or when the file cannot be read or opened, and true once the new player
+    /// is running. ApriFileEAggiungiAScaletta uses the result;
     /// next, previous and play-selected ignore it.
     /// </summary>
     bool RiproduciBranoSalvato(string percorso)
@@ -610,10 +611,26 @@
             GeneraErrore("Errore: il file scelto non è un brano .mp3, .wav o .m4a.");
             return false;
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file exists but is locked or not readable: it is not a format problem.
+            GeneraErrore("Errore: impossibile leggere il brano " + percorso + ".");
+            return false;
+        }
 
         // Opened only after TagLib has accepted the file; the stream stays with the provider after
         // audioFile is disposed.
-        this.fileStream = File.OpenRead(percorso);
+        try
+        {
+            this.fileStream = File.OpenRead(percorso);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // TagLib has already opened the file, so it is released before returning.
+            audioFile.Dispose();
+            GeneraErrore("Errore: impossibile aprire il brano " + percorso + ".");
+            return false;
+        }
 
         // Inside this block the tags set the duration, artist and title. The duration keeps the
         // whole total minutes and the seconds part: 3 min 7.8 s gives "03:07", and 75 min 2 s
@@ -1053,7 +1070,8 @@
     void SalvaScaletta()
     {
         // Two modal steps: first a directory, then a file name; the file <name>.json is written in
-        // that directory only after Ok with a non-empty name.
+        // that directory only after Ok with a non-empty name. A write that fails is reported in
+        // the error dialog and leaves the playlist as it is.
         SaveDialog saveDirDialog = new SaveDialog
         {
             Title = "Scegliere DIRECTORY dove salvare la scaletta:",
@@ -1126,12 +1144,22 @@
             // Serializzazione 
             string testoDaSalvare = System.Text.Json.JsonSerializer.Serialize(salvataggio);
             
+            string percorsoSalvataggio = Path.Combine(directory, $"{nomeFile}.json");
+
             // Scrittura su disco
-            using (var writer = new StreamWriter(Path.Combine(directory, $"{nomeFile}.json")))
-            {
-                // A StreamWriter built from a path creates the file, or overwrites an existing one
-                // of the same name.
-                writer.Write(testoDaSalvare);
+            try
+            {
+                using (var writer = new StreamWriter(percorsoSalvataggio))
+                {
+                    // A StreamWriter built from a path creates the file, or overwrites an existing one
+                    // of the same name.
+                    writer.Write(testoDaSalvare);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A read-only directory or file, or a missing folder in the typed name.
+                GeneraErrore("Errore: impossibile salvare la scaletta in " + percorsoSalvataggio + ".");
             }
         }
     }
@@ -1163,11 +1191,21 @@
                 return;
             }
             string filePath = FilePathParser.ConvertiFilepath(openDialog.FilePaths[0]);
-            string testoLetto = File.ReadAllText(filePath);
-
-            // An empty file ends the load silently, with no error shown.
-            if (String.IsNullOrEmpty(testoLetto))
-            {
+            string testoLetto;
+            try
+            {
+                testoLetto = File.ReadAllText(filePath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                GeneraErrore("Errore: impossibile leggere la scaletta " + filePath + ".");
+                return;
+            }
+
+            // An empty or blank file is reported rather than ignored; the open playlist stays.
+            if (String.IsNullOrWhiteSpace(testoLetto))
+            {
+                GeneraErrore("Errore: la scaletta " + filePath + " è vuota.");
                 return;
             }
             try
